The visitor that gathers typed tags from a segment is all or nothing: any tag carrying TagType metadata is returned, whatever its type. Code that only cares about certain types has to sort the result itself. Let whoever creates the visitor name the tag types it wants, and return only tags whose type matches one of them exactly, including case. Wanted tags nested inside an unwanted pair must still be found. An empty selection yields nothing, and a null one is rejected at creation. Visitors created without a selection must behave as they do now.

The present check for whether a tag is relevant is one line: it casts the tag's properties to IMetaDataContainer and asks whether the "TagType" key is there. The comment above it says outright that the value is not examined. So the visitor can tell typed tags from untyped ones, but it cannot tell one type from another, and the class summary promises just that: all tags that contain type information.

That is a fair default, but it leaves a gap for anyone who wants a single type. They get the whole list and must look up the same metadata again on every entry to throw most of it away. The visitor already has the right container in hand at the moment it decides, so the decision belongs there. Filtering afterwards would duplicate the key name and the cast outside this class for no benefit.

The next question is where the choice of types comes in. It could be an extra argument on GetRelevantTagsWithTypeMetadata, but I prefer to fix it when the visitor is created. The program hands a visitor to HandleActionByTagTypeProcessor, which then calls that method with just the segment. A selection held by the visitor therefore passes through that arrangement without the processor having to know about it, whereas a method argument would force it to carry the list around.

So I keep the parameterless constructor as it is and put a second one beside it that accepts a sequence of strings. It chains to the first, so the result list is still created in one place. Both component builders that set up the processor use the parameterless form, and they continue to compile and to get the unfiltered behaviour. Internally, a null set means that no selection was made, and the check then stops at the presence of the key exactly as today.

Null and empty need to be kept apart on the way in. If a null argument were accepted, it would quietly become the unfiltered case, and a caller whose list failed to load would receive every typed tag instead of a complaint. I throw ArgumentNullException there. An empty sequence is a legitimate answer to the question of which types are wanted, namely none, so it produces an empty result. Treating empty as everything would be a surprise for a caller that builds its list dynamically.

The incoming sequence is copied into a HashSet. That gives a direct lookup for each tag, collapses duplicates, and means a lazily evaluated sequence is enumerated once and not for every tag. It also detaches the visitor from the caller's collection, so altering that collection later does not change what an existing visitor gathers. This matters because an instance is meant to be reused segment after segment, and its behaviour should not drift between two of them.

For the comparison I choose StringComparer.Ordinal. TagType is a metadata value, an identifier and not text for people to read, so culture rules have no place in it. Ignoring case would be a guess about how the values are written, and it could merge two types that differ only by case. Ordinal is also what a string set does by default, but naming the comparer makes the intent plain to the next reader.

Nesting is the case most likely to go wrong. In VisitTagPair the pair is checked first and its children are visited afterwards, unconditionally. That has to remain so when the pair itself is not wanted: the selection decides what is collected, not where the walk goes. The present comment there speaks only about ordering, so I want a short remark at the child visit as well, because skipping the children of a rejected pair would look like a harmless optimisation to somebody and would lose tags.

Take a segment holding a tag pair whose TagType is "Field", and inside it a placeholder whose TagType is "Hyperlink". Today both are collected, the pair first and then the placeholder. With the new code a visitor created without arguments has no set, so both pass on the presence of the key and the result is the same two in the same order. A visitor created with only "Hyperlink" looks up "Field", does not find it, still goes into the pair, finds "Hyperlink" in the set and returns just the placeholder.

A second input shows the exactness. With "Hyperlink" as the only selected type, a tag whose value is "hyperlink" is left out, while the present check accepts it because it only sees the key. A tag with no TagType key at all is refused in every configuration, since the key test comes first and the value is read only after it succeeds. That order also avoids asking the container for a value it does not have. The read goes through GetMetaData, the value-returning counterpart on the same IMetaDataContainer interface that the key test already uses.

The check can no longer be static, since it now depends on the instance's selection. The key name is needed twice, once for the presence test and once for the value, so it becomes a private constant to keep the two from diverging. Several descriptions also stop being true and have to follow: the opening comment says every tag with the metadata is collected, and the class summary says all of them are returned. I also want the public method to state its ordering and when its result is empty, because an empty result now has one more possible cause.

Tests should pin the default first: without a selection, typed tags of differing values all come back in document order. Then come one selected type among several, the wanted placeholder inside an unwanted pair, a value differing only by case, an empty selection giving an empty result, and null throwing at construction. One more worth having passes a mutable list, changes it after construction, and checks that the visitor still uses the original types. Running two segments through one filtered instance would confirm that the selection survives the reset between calls.

@@ -1,11 +1,14 @@
 /*
- * Walks a segment's markup tree and collects every tag pair and placeholder whose properties carry
- * TagType metadata, wrapping each with the segment's id. Comment markers, other markers, tag pairs
- * and non-deleted revisions are visited recursively. Location markers, locked content and text are
- * skipped, and deleted revisions are skipped along with their content.
+ * Walks a segment's markup tree and collects the tag pairs and placeholders whose properties carry
+ * TagType metadata, wrapping each with the segment's id. By default every such tag is collected; a
+ * visitor created with a set of tag types collects only those whose TagType value is in the set.
+ * Comment markers, other markers, tag pairs and non-deleted revisions are visited recursively.
+ * Location markers, locked content and text are skipped, and deleted revisions are skipped along
+ * with their content.
  * GetRelevantTagsWithTypeMetadata sets the segment id, runs the visit, and returns a snapshot
  * while clearing the shared list, so one instance can be reused segment after segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common;
@@ -15,16 +18,41 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.Processors
 {
     /// <summary>
-    /// Enables scanning the structure of a Segment. Return all tags that contain type information.
+    /// Enables scanning the structure of a Segment. Return the tags that contain type information:
+    /// all of them by default, or only those of the types given when the visitor is created.
     /// </summary>
     internal class HandleActionByTagTypeVisitor: IMarkupDataVisitor
     {        
+        private const string TagTypeKey = "TagType";
+
+        // The tag types to collect, or null when tags of every type are collected.
+        private readonly HashSet<string> _tagTypes;
         private readonly IList<AbstractTagExtended> _tagsWithTypeMetadata;
         private SegmentId _segmentId;
 
         public HandleActionByTagTypeVisitor()
         {
             _tagsWithTypeMetadata = new List<AbstractTagExtended>();
+        }
+
+        /// <summary>
+        /// Creates a visitor that collects only the tags of the given types.
+        /// </summary>
+        /// <param name="tagTypes">
+        /// The TagType values to collect, compared exactly and with regard to case. The values are
+        /// copied, so later changes to the collection have no effect on the visitor. If there are
+        /// none, no tag is collected.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="tagTypes"/> is null.</exception>
+        public HandleActionByTagTypeVisitor(IEnumerable<string> tagTypes)
+            : this()
+        {
+            if (tagTypes == null)
+            {
+                throw new ArgumentNullException("tagTypes");
+            }
+
+            _tagTypes = new HashSet<string>(tagTypes, StringComparer.Ordinal);
         }
 
         public void VisitCommentMarker(ICommentMarker commentMarker)
@@ -72,6 +100,9 @@
             // The pair is checked before its children, so an outer tag comes ahead of the tags
             // nested inside it in the result.
             AddToTagListIfRelevant(tagPair);
+
+            // The children are visited even if the pair itself was not collected, because a tag of
+            // a wanted type can be nested inside a pair of another type.
             VisitChildren(tagPair);
         }
 
@@ -80,6 +111,15 @@
             //ignore;
         }
 
+        /// <summary>
+        /// Collects the tags of the segment that contain type information and, if the visitor was
+        /// created with a set of tag types, are of one of those types.
+        /// </summary>
+        /// <param name="segment">The segment to scan.</param>
+        /// <returns>
+        /// The collected tags in document order, an outer tag ahead of the tags nested inside it.
+        /// Empty if the segment has no tag to collect.
+        /// </returns>
         public virtual IEnumerable<AbstractTagExtended> GetRelevantTagsWithTypeMetadata(ISegment segment)
         {
             _segmentId = segment.Properties.Id;
@@ -101,10 +141,17 @@
             }            
         }
 
-        private static bool CanHandleTag(IAbstractTag tag)
+        private bool CanHandleTag(IAbstractTag tag)
         {
-            // Only the presence of the key is tested; the value of TagType is not examined here.
-            return ((IMetaDataContainer)tag.TagProperties).MetaDataContainsKey("TagType");
+            var metaData = (IMetaDataContainer)tag.TagProperties;
+            if (!metaData.MetaDataContainsKey(TagTypeKey))
+            {
+                return false;
+            }
+
+            // Without a set of tag types the presence of the key is enough; the value of TagType is
+            // examined only when the visitor was created with such a set.
+            return _tagTypes == null || _tagTypes.Contains(metaData.GetMetaData(TagTypeKey));
         }
 
         private void VisitChildren(IEnumerable<IAbstractMarkupData> container)
